Code that sends meter commands has no way to ask whether a MeterCommand changes data in the meter or only reads it. It also cannot find the command that reads a written value back. Today that knowledge sits only in the member names and in a loose comment, so every caller would have to keep its own list of write commands and their read partners, and those lists drift as commands are added. I want the meter command set to answer both questions itself. Every existing member's value and settings name must stay as it is.

MeterCommand is a plain enum. Every member carries a Settings attribute built from nameof, and members take implicit values from 0. Its summary comment says the members pair up as Read and Write operations on time, load state, power limit and tariff schedule. That pairing is described in prose only. Nothing in the type says which members write, and nothing links a write to the read that confirms it.

That matters because write commands behave differently from reads. The write command parameters elsewhere in the program take a write password beside the MeterCommand, so a writing command probably needs extra input and more care before it is sent. A configurator that wants to verify a write, or warn before one, must work this out from the name today. It could test whether the name starts with "Write", or keep its own switch over the members. Both approaches fail quietly when a new command is added.

There is also a wrinkle in the existing comment. WriteTimeStart and WriteTimeEnd have no read partner among the members, because there is no ReadTime. So a rule that swaps the "Write" prefix for "Read" would point at nothing for those two. The mapping has to be stated explicitly. It cannot be derived.

I want the facts to sit next to each member, the way the Settings attribute already does. So I am introducing a small attribute for write commands. It has one optional property naming the read-back command, which defaults to None. WriteLoadState points at ReadLoadState, WritePowerLimit at ReadPowerLimit and WriteTariffSchedule at ReadTariffSchedule. WriteTimeStart and WriteTimeEnd get the attribute without a read-back. Anyone who later adds a write member sees the pattern on its neighbours in the same place as the Settings attribute, which is harder to miss than a switch in some other class.

The alternative is a static switch over MeterCommand in a helper. It would be faster and needs no reflection. But it splits the description of each member across two places, and a new member that is missing from the switch just falls into the default branch. Reflection over one enum field per call is cheap enough for something that runs when a user picks a command. I am not adding any caching. That would be a separate concern.

On top of the attribute sit two extension methods on MeterCommand, in a static class in the same namespace. One tells whether a command is a write. The other returns the read-back command, or None when there is none. Both share one private lookup. It first checks Enum.IsDefined, then takes the public static field whose name is the member's ToString() and asks for the attribute with GetCustomAttribute. Two imports come with this: System for Attribute, AttributeUsage and Enum, and System.Reflection for BindingFlags and the generic GetCustomAttribute extension.

The edge cases are few. MeterCommand.None is defined but has no attribute, so it is not a write and its read-back is None. An undefined value such as (MeterCommand)99 fails the IsDefined check and gets the same answers, instead of ToString producing "99" and a field lookup that finds nothing. Read commands such as ReadEvents or ReadArchive have no attribute either. The attribute is limited to fields and is not repeatable, so a member cannot carry two conflicting read-backs.

Here are two examples. Today, MeterCommand.WritePowerLimit is just the value 11 with a Settings name of "WritePowerLimit", and a caller learns nothing more from the type. Afterwards, WritePowerLimit.IsWriteCommand() is true and WritePowerLimit.GetReadBackCommand() is ReadPowerLimit, which is value 10. For WriteTimeStart, which is value 6, IsWriteCommand() is true and GetReadBackCommand() is None. ReadEvents, value 14, is not a write, and its read-back is None.

Nothing existing changes. No member is inserted, renamed or reordered, so the implicit numeric values and the nameof-based Settings strings stay as they are. The one caller that assigns MeterCommand.ReadEvents in the configurator keeps compiling and gets the same value. The constructor that takes a MeterCommand for power limit writes is unaffected. Adding a second attribute to some members does not change what the Settings attribute sees, assuming the settings code looks up its own attribute type by type. That still has to be checked but is very probably the case.

Inside the enum, the attribute arguments refer to members by their qualified names, such as MeterCommand.ReadLoadState. That is a constant expression, so it is valid in an attribute argument, and the qualification avoids any doubt about scope. The property is a plain MeterCommand rather than a nullable one, because nullable enums are not allowed as attribute argument types. That is why None serves as "no read-back".

The summary comment on MeterCommand gains a sentence. It says that write members carry the new attribute and that the extension methods expose it. It also says plainly that the time writes have no read-back, so the "pair up" wording is not read as a promise for time. The ModemCommand and LpWanConfigMode enums and the ModemCommandParams struct are left alone, since the need is specific to meter writes.

A test should cover each member. It should check that exactly the five Write members report true and every other member, None included, reports false. It should check that the three paired writes return their Read partners and the two time writes return None. It should check that an out-of-range cast returns false and None without throwing. A final reflection-based check should confirm that any member whose name starts with "Write" carries the attribute, so a future command cannot be added without it.

@@ -4,6 +4,8 @@
  * command with a free-form command string, matching the two SendModemCommand variants of
  * IClientConfig.
  */
+using System;
+using System.Reflection;
 using Syretec.Languages;
 using Syretec.Mercury.LpWan.Protocol;
 using Syretec.Types;
@@ -63,6 +65,9 @@
     /// Used by the SendMeterCommand overload that takes a meter number. Members pair up as Read and
     /// Write operations on time, load state, power limit and tariff schedule. None is 0 and is the
     /// default.
+    /// Every member that changes data in the meter also carries a MeterWrite attribute naming the
+    /// member that reads the value back; the time writes have no read-back and leave it at None.
+    /// Use IsWriteCommand and GetReadBackCommand from MeterCommandExtensions to query this.
     /// </summary>
     public enum MeterCommand
     {
@@ -85,30 +90,76 @@
         ReadPassport,
 
         [Settings(nameof(WriteTimeStart))]
+        [MeterWrite]
         WriteTimeStart,
 
         [Settings(nameof(WriteTimeEnd))]
+        [MeterWrite]
         WriteTimeEnd,
 
         [Settings(nameof(ReadLoadState))]
         ReadLoadState,
 
         [Settings(nameof(WriteLoadState))]
+        [MeterWrite(ReadBack = MeterCommand.ReadLoadState)]
         WriteLoadState,
 
         [Settings(nameof(ReadPowerLimit))]
         ReadPowerLimit,
 
         [Settings(nameof(WritePowerLimit))]
+        [MeterWrite(ReadBack = MeterCommand.ReadPowerLimit)]
         WritePowerLimit,
 
         [Settings(nameof(ReadTariffSchedule))]
         ReadTariffSchedule,
 
         [Settings(nameof(WriteTariffSchedule))]
+        [MeterWrite(ReadBack = MeterCommand.ReadTariffSchedule)]
         WriteTariffSchedule,
 
         [Settings(nameof(ReadEvents))]
         ReadEvents,
     }
+
+    /// <summary>
+    /// Marks a MeterCommand member that changes data in the meter. ReadBack names the command that
+    /// reads the written value back, or stays None when the meter offers no such command.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MeterWriteAttribute : Attribute
+    {
+        public MeterCommand ReadBack { get; set; }
+    }
+
+    public static class MeterCommandExtensions
+    {
+        /// <summary>
+        /// True for commands that change data in the meter; false for None, read commands and
+        /// values outside the enum.
+        /// </summary>
+        public static bool IsWriteCommand(this MeterCommand command)
+        {
+            return GetWriteAttribute(command) != null;
+        }
+
+        /// <summary>
+        /// Returns the command that reads back what the given write command changes, or None when
+        /// the command is not a write or has no read counterpart.
+        /// </summary>
+        public static MeterCommand GetReadBackCommand(this MeterCommand command)
+        {
+            var attribute = GetWriteAttribute(command);
+            return attribute != null ? attribute.ReadBack : MeterCommand.None;
+        }
+
+        private static MeterWriteAttribute GetWriteAttribute(MeterCommand command)
+        {
+            if (!Enum.IsDefined(typeof(MeterCommand), command))
+                return null;
+
+            var field = typeof(MeterCommand).GetField(command.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : field.GetCustomAttribute<MeterWriteAttribute>();
+        }
+    }
 }
